When a sale holds a line that crosses the special price quota, then a return that frees some quota, then another line that crosses it, the units left over from the first line vanish from the sale. Every unit must stay on the sale, or quantity and total come out too low.

Both places that split a line clone it into saleMore, give the clone the units above intRetQty, and cut the line down to the quota. Each one assigns saleMore outright. The comment beside the first split justifies this by saying that no later line can split once the quota is 0. That only holds if nothing raises the quota again. A return line has a negative quantity, so taking it off the quota probably does exactly that when returns take part in the promotion. A second split then overwrites saleMore, and the units it held are on no line at all.

Take a quota of 2 and lines of 5, -1 and 4, with the plan price lower throughout. The first line keeps 2 and saleMore gets 3. The return lifts the quota to 1, so the third line keeps 1 and saleMore is replaced by a clone that again holds 3. The quantities then add up to 2 - 1 + 1 + 3 = 5, while the sale started with 8. If the second split carries the earlier 3 over, saleMore holds 6 and the sum is 8 again. With a single line of 5, nothing is carried and saleMore still gets 3.

I could refuse to reopen the quota after a split, but that would deny the special price to units the return has freed. A separate remainder per split would also work, but the code is built around one saleMore, and whatever handles it afterwards probably expects one line. Adding the quantities keeps that shape. The cost is that the remainder takes its other fields from the later line, which I accept because both lines are the same item.

The split for lines already marked ps has the same overwrite and needs the same treatment. The carried quantity has to be read before the clone replaces saleMore, and the comment about the second split has to be corrected. A test should run 5, -1, 4 with returns taking part and check that the quantities still sum to 8, with 6 in the remainder.

@@ -226,19 +226,22 @@
                         if (planMinMaster.Result_Price < saleflow.sale_price && intRetQty > 0)
                         {
                             // 从新增加一行，保证原有的原销数量不变
+                            // Units left over from an earlier split are carried into the new
+                            // remainder, otherwise they would drop out of the sale.
+                            decimal moreQty = saleMore == null ? 0 : saleMore.sale_qnty;
                             saleMore = saleflow.Clone() as t_rm_saleflow;
                             // Split: the line keeps intRetQty units at the plan price and
                             // saleMore, with flow_id 0, carries the rest. Example: quota 2 and a
                             // line of 5 give 2 priced units and 3 in saleMore.
                             saleMore.flow_id = 0;
-                            saleMore.sale_qnty = saleflow.sale_qnty - intRetQty;
+                            saleMore.sale_qnty = saleflow.sale_qnty - intRetQty + moreQty;
                             saleflow.sale_qnty = intRetQty;
                             // 处理新增加的行
                             PromotionHelper.SetResultToSaleflow(saleflow, planMinMaster.Result_Price, planMinMaster.plan_no);
                             saleflow.spec_flag = "ps";
                             saleflow.dec_rate = planMinMaster.dec_rate;
-                            // With the quota at 0 no later line can split, so saleMore is never
-                            // replaced by a second split.
+                            // The quota is spent here, but a later return line can raise it again
+                            // and let another line split; that split takes over these units.
                             intRetQty = 0;
                         }
                         else if (saleflow.spec_flag != null && saleflow.spec_flag.ToLower() == "ps")
@@ -247,9 +250,11 @@
                             if (intRetQty > 0)
                             {
                                 // 从新增加一行，保证原有的原销数量不变
+                                // Carry over the units of an earlier split, as above.
+                                decimal moreQty = saleMore == null ? 0 : saleMore.sale_qnty;
                                 saleMore = saleflow.Clone() as t_rm_saleflow;
                                 saleMore.flow_id = 0;
-                                saleMore.sale_qnty = saleflow.sale_qnty - intRetQty;
+                                saleMore.sale_qnty = saleflow.sale_qnty - intRetQty + moreQty;
                                 saleflow.sale_qnty = intRetQty;
                                 // 处理新增加的行
                                 PromotionHelper.SetResultToSaleflow(saleflow, planMinMaster.Result_Price, planMinMaster.plan_no);
